The PDF export tests cover paper geometry and sheet selection only partly. The single-page export is tried with only two of the four paper and orientation pairs: A3 landscape and A4 portrait. The multi-page export checks the page count and page width but never the page height. No test unticks a sheet before the multi-page export, so nothing shows that an unticked sheet gets no page, or that unticking every sheet writes no file. I want tests that cover all four single-page pairs, pin each multi-page page to its full size, and cover partial and complete deselection.

The single-page export test is a theory over `isA3`, `isLandscape` and the expected width and height in millimetres. Its two rows are A3 landscape at 420 × 297 and A4 portrait at 210 × 297. Each row checks that there is one page, its width and height rounded to whole millimetres, and `page.Orientation`. A3 portrait and A4 landscape are never run. Two faults would pass today. An export that ignores orientation for A3 only would not be caught, since only the landscape A3 row exists. Neither would one that builds every A4 page upright whatever the flag says.

The cheapest fix is two more `InlineData` rows on the same theory: `(true, false, 297, 420)` and `(false, true, 297, 210)`. The expected sizes follow from the rows already there. The landscape A3 row expects width 420 and height 297, so the portrait A3 page should be the same sheet turned, 297 wide and 420 high. The A4 portrait row is 210 × 297, so A4 landscape should be 297 × 210. The orientation assert in the method body already picks Landscape or Portrait from the flag, so the new rows get that check too.

The multi-page test opens the PDF, asserts a page count of 2, and runs `Assert.All` with `Assert.Equal(420, p.Width.Millimeter, 0)` on each page. Height is never looked at. Pages of 420 × 420, or 420 wide and A4 high, would pass. The call passes `true, true, true`, and the width 420 agrees with the single-page A3 landscape row. So each sheet page is probably an A3 landscape page, 420 × 297. I want the test to say that for every page and in page order.

For this I add a small private helper, `PageSizesMm`. It opens the PDF in Import mode as the tests already do and returns each page's width and height rounded with `Math.Round`, as a list of tuples. xUnit's precision overload compares `Math.Round(value, 0)` on both sides, and `Math.Round` uses the same default midpoint rule. So comparing rounded tuples is exactly as strict as the old width check, with the height check added. The multi-page test then becomes a single `Assert.Equal` of `{ (420, 297), (420, 297) }` against the helper's result. That comparison holds the count of two, the width 420 of each page, and now the height 297 of each page.

I considered keeping `PdfReader` inline in each new test and adding a height line next to the width line. The new selection tests need the same read and rounding, though, and a sequence of sizes states the expected count and size together in one readable line. So I chose the helper. The single-page test keeps its own reader because it also checks `Orientation`, which the helper does not return.

Sheet selection is a gap. The multi-page test's comment says sheet bounds are refreshed and only selected sheets with valid bounds reach the export. Its filter, `s.IsSelected && s.Bounds.IsValid`, is probably the same one the app applies before exporting. Yet every sheet in the sample is selected when the test runs, so that half of the filter is never used. The empty-list test passes `new List<CadBlockSheetRegion>()` directly, which skips both the refresh and the filter.

I add two tests that run the app's path with a real deselection. The first calls `RefreshSheetRegionsFromLiveEntities` and then clears `IsSelected` on `BlockSheetRegions[0]`. The order matters: I clear the flag after the refresh so the refresh cannot reset it. It then applies the same filter and exports. The result should be exactly one page of 420 × 297. The second clears the flag on every sheet, runs the filter, and asserts that the target file does not exist. This matches the rule the empty-list test already states: an empty selection writes no file, not an empty PDF. `IsSelected` is probably a settable property, since it backs the sheet tick box. That still has to be checked when the tests compile. In the loop I name the variable `sheet` so it stays clearly apart from the lambda's `s`.

Two examples show the effect. If the export kept the sheet page width but used A4 height, the multi-page run would give pages of 420 × 210. The current `Assert.All` on width passes that. The new sequence assert fails it with the expected and actual tuple lists side by side. If A3 portrait were drawn landscape, the new row would read 420 × 297 against an expected 297 × 420. The width assert would fail and end the test before the height and orientation asserts run.

Edge cases: the single-sheet test relies on the sample having exactly two sheets with valid bounds after the refresh, as the existing multi-page test already assumes by expecting two pages. With the first unticked, the list should hold only the second sheet. If its bounds were invalid, the list would be empty, no file would be written, and the helper would throw on open. That would also fail the test, which is acceptable. Each test writes its own temp PDF under a distinct name so nothing clashes. `_data` disposes the temp folder as before.

No production code changes here. The test helpers `Plot` and `Ink` and the plot style tests stay as they are. Every existing check stays at least as strict: the page count and the width of 420 are still asserted inside the tuple comparison. The tests should pin down the page size for all four paper and orientation pairs, the height as well as the width of every sheet page, that an unticked sheet gets no page, and that unticking every sheet leaves no file behind.

@@ -113,7 +113,9 @@
 
     [Theory]
     [InlineData(true, true, 420, 297)]
+    [InlineData(true, false, 297, 420)]
     [InlineData(false, false, 210, 297)]
+    [InlineData(false, true, 297, 210)]
     public async Task ExportPlotToLocalPdf_OnePageOfPaperSizeAndOrientation(bool isA3, bool isLandscape, double wMm, double hMm)
     {
         var doc = await TestData.LoadAsync(_engine, _path);
@@ -131,6 +133,15 @@
         Assert.Equal(isLandscape ? PdfSharp.PageOrientation.Landscape : PdfSharp.PageOrientation.Portrait, page.Orientation);
     }
 
+    /// <summary>Width and height of each page of a written PDF, rounded to whole millimetres, in page order.</summary>
+    private static List<(double W, double H)> PageSizesMm(string pdf)
+    {
+        using var read = PdfReader.Open(pdf, PdfDocumentOpenMode.Import);
+        return read.Pages.Cast<PdfSharp.Pdf.PdfPage>()
+            .Select(p => (Math.Round(p.Width.Millimeter), Math.Round(p.Height.Millimeter)))
+            .ToList();
+    }
+
     [Fact]
     public async Task ExportSheetRegionsToMultiPagePdf_OnePagePerSheet()
     {
@@ -143,9 +154,24 @@
         await _engine.ExportSheetRegionsToMultiPagePdfAsync(pdf, _path, doc.Entities, TestData.VisibleLayers(doc),
             doc.BlockSheetRegions.Where(s => s.IsSelected && s.Bounds.IsValid).ToList(), true, true, true, "monochrome.ctb");
 
-        using var read = PdfReader.Open(pdf, PdfDocumentOpenMode.Import);
-        Assert.Equal(2, read.PageCount);
-        Assert.All(read.Pages.Cast<PdfSharp.Pdf.PdfPage>(), p => Assert.Equal(420, p.Width.Millimeter, 0));
+        // One A3 landscape page per sheet: the sequence fixes the count as well as each page's
+        // width and height.
+        Assert.Equal(new[] { (420.0, 297.0), (420.0, 297.0) }, PageSizesMm(pdf));
+    }
+
+    [Fact]
+    public async Task ExportSheetRegionsToMultiPagePdf_DeselectedSheet_GetsNoPage()
+    {
+        var doc = await TestData.LoadAsync(_engine, _path);
+        Cad2DEngineService.RefreshSheetRegionsFromLiveEntities(doc.BlockSheetRegions, doc.Entities, _path);
+        // Unticked after the refresh, so the same filter as above leaves only the second sheet.
+        doc.BlockSheetRegions[0].IsSelected = false;
+        var pdf = _data.Temp("second-sheet.pdf");
+
+        await _engine.ExportSheetRegionsToMultiPagePdfAsync(pdf, _path, doc.Entities, TestData.VisibleLayers(doc),
+            doc.BlockSheetRegions.Where(s => s.IsSelected && s.Bounds.IsValid).ToList(), true, true, true, "monochrome.ctb");
+
+        Assert.Equal(new[] { (420.0, 297.0) }, PageSizesMm(pdf));
     }
 
     [Fact]
@@ -158,6 +184,21 @@
             new List<CadBlockSheetRegion>(), true, true, true, "monochrome.ctb");
 
         // An empty sheet list must leave the target absent, not write an empty PDF.
+        Assert.False(File.Exists(pdf));
+    }
+
+    [Fact]
+    public async Task ExportSheetRegionsToMultiPagePdf_AllSheetsDeselected_WritesNoFile()
+    {
+        var doc = await TestData.LoadAsync(_engine, _path);
+        Cad2DEngineService.RefreshSheetRegionsFromLiveEntities(doc.BlockSheetRegions, doc.Entities, _path);
+        foreach (var sheet in doc.BlockSheetRegions) sheet.IsSelected = false;
+        var pdf = _data.Temp("unticked.pdf");
+
+        await _engine.ExportSheetRegionsToMultiPagePdfAsync(pdf, _path, doc.Entities, TestData.VisibleLayers(doc),
+            doc.BlockSheetRegions.Where(s => s.IsSelected && s.Bounds.IsValid).ToList(), true, true, true, "monochrome.ctb");
+
+        // Unticking every sheet empties the filtered list, which must write nothing, as above.
         Assert.False(File.Exists(pdf));
     }
 
